GenericPresentation announces property changes only through an event whose handler type standard .NET data binding does not recognise. A control bound directly to Text, Hint, an image or Visible therefore keeps its first value when the presentation changes later. ResourceDataHandlerRef is worse off: setting it announces nothing at all.

Ordinary data binding should pick up a change to any settable property, through INotifyPropertyChanged. Code that already subscribes to the existing PropertyChanged event must keep working with the handlers it uses today. Those subscribers will now also hear about ResourceDataHandlerRef, which is intended.

The purpose of this class is to stand in as a presentation for something that has none, and its header comment promises that each setter stores its value and raises PropertyChanged so that bound controls refresh. I take that promise as the specification and check whether the code keeps it. It does so only for listeners that know this particular event, and for one property it does not do so at all.

The first fault is in the event's type. PropertyChanged is declared as EventHandler<PropertyChangedEventArgs>, while the standard contract, INotifyPropertyChanged, has an event of the same name typed PropertyChangedEventHandler. The two delegates take the same arguments, but C# treats them as unrelated types. A matching name and a matching signature are not enough to satisfy the interface.

The class declaration lists only IPresentation. I can also work out that IPresentation does not bring INotifyPropertyChanged in by inheritance: if it did, the public event with its different delegate type would fail to implement it and the class would not compile. So a test such as presentation is INotifyPropertyChanged gives false today, and that is the question standard binding asks before it decides whether to listen.

The consequence is silent. Take a label whose Text is bound through ordinary data binding to a GenericPresentation holding "Draft". The label shows "Draft" at first. When something assigns "Final", the setter stores it and invokes PropertyChanged, but the binding has never attached to that event, so the label stays at "Draft". No exception appears, because the null-conditional invoke finds no subscribers and moves on.

The second fault is ResourceDataHandlerRef. It is an auto-property with a public setter, so assigning "Main" to it stores the string and raises nothing on any event. The other settable properties, Hint, Image, LargeImage, Text and Visible, all store and then raise. Since the header speaks of each property setter, I read this as an omission. Its summary also says only "Gets", although the property can be set, so that wording deserves correcting at the same time.

The most obvious repair would be to change the type of the public event to PropertyChangedEventHandler and name the interface in the declaration. I reject that. The event is probably a member of IPresentation with exactly its present type, in which case the class would stop satisfying that interface. Even if it were not, any subscriber holding an EventHandler<PropertyChangedEventArgs> would no longer compile. The existing event has to keep its name and type.

Another route the framework offers is a separate TextChanged, HintChanged and so on for every property, a naming pattern that Windows Forms binding also looks for. That would mean six more public events on a small class, and it would help only consumers that follow that older pattern. INotifyPropertyChanged covers every property with one event and is understood well beyond one user interface toolkit.

So I implement INotifyPropertyChanged explicitly. A class cannot declare two members called PropertyChanged side by side, but an explicit interface implementation does not occupy the public name. Code that writes presentation.PropertyChanged on the class still reaches the old event, and code that views the object as INotifyPropertyChanged reaches the standard one. An explicit event needs its own add and remove accessors, so I forward them to a private field-like event, which leaves the safe combining and removal of handlers to the language.

With two events to raise, repeating both calls in every setter would invite the kind of gap ResourceDataHandlerRef already has. I route all six setters through one private method that takes the property name, builds a single PropertyChangedEventArgs and invokes both events with it. Sharing the arguments object is safe, as it only carries the name. The existing event goes first, so its subscribers are served before the new kind of listener.

I pass the names with nameof instead of string literals. The comment in Text already warns that the event name must match the property name for a binding to notice, and nameof lets the compiler hold that rule. The results are the same strings as now: nameof(Hint) is "Hint", and nameof(Image) is "Image" even though Image is also the name of the type. Nobody who compares PropertyName with a literal sees a difference.

Walking "Final" through the new code: the setter stores it, the shared method raises the old event with "Text" and then the standard event with "Text", and the binding reads the property again and gets "Final". For ResourceDataHandlerRef, assigning "Main" now stores it in a backing field and raises both events with "ResourceDataHandlerRef". Before, the same assignment gives zero notifications; afterwards it gives one on each event.

I keep the rule that a notification goes out on every assignment, equal or not, which the comment in Hint states outright. Suppressing equal values would be a separate decision with its own risk: assigning the same Image again after drawing on it is a reasonable way to ask for a repaint. Someone who attaches to both events hears each change twice, once per event. That needs deliberate subscription to both, and whether any presentation adapter does so still has to be checked.

Edge cases are few. With no handler on either event, both null-conditional invokes do nothing and the assignment still succeeds. A handler detached through the interface goes through the remove accessor and stops being called, without touching the public event. If a handler on the old event throws, the exception leaves the setter as it does today, with the value already stored, and the standard listeners miss that notification. I accept that, because swallowing the exception would hide a fault.

A test should attach one handler to the public event and another through INotifyPropertyChanged, set each of the six properties once, and expect both to record the same six names in the same order. Inside the handler it should read the property back, to pin that the value is stored before the notification. It should also detach the interface handler and confirm that only the public one still fires. A final case that binds through the standard mechanism would guard the actual purpose.

@@ -1,7 +1,9 @@
 /*
  * Supplies a light IPresentation for services and objects that have no presentation of their own,
  * carrying a text, a hint, two images and a visibility flag. Each property setter stores its value
- * and then raises PropertyChanged with the property's name, so bound controls refresh. The binding
+ * and then raises PropertyChanged with the property's name, so bound controls refresh. The change
+ * is announced twice: on the public event, which uses a generic handler type, and on the event of
+ * INotifyPropertyChanged, which is the one standard .NET data binding listens to. The binding
  * and resource members do no work: lookups give null and the Update calls return at once. Key is
  * always empty, so instances cannot be told apart by key.
  */
@@ -16,11 +18,16 @@
     /// <summary>
     /// Represents a presentation model for existing or generic services and business objects.
     /// </summary>
-    public sealed class GenericPresentation : IPresentation
+    /// <remarks>
+    /// Implements <see cref="INotifyPropertyChanged"/> explicitly, because the public
+    /// <see cref="PropertyChanged"/> event has a handler type that standard data binding ignores.
+    /// </remarks>
+    public sealed class GenericPresentation : IPresentation, INotifyPropertyChanged
     {
         private string hint;
         private Image image;
         private Image imageLarge;
+        private string resourceDataHandlerRef;
         private string text;
         /// <summary>
         /// Starts true, so a new presentation is shown until Visible is set to false.
@@ -100,7 +107,7 @@
             {
                 hint = value;
                 // Raised on every assignment, even when the new value equals the old one.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Hint"));
+                RaisePropertyChanged(nameof(Hint));
             }
         }
 
@@ -114,7 +121,7 @@
             set
             {
                 image = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Image"));
+                RaisePropertyChanged(nameof(Image));
             }
         }
 
@@ -128,7 +135,7 @@
             set
             {
                 imageLarge = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LargeImage"));
+                RaisePropertyChanged(nameof(LargeImage));
             }
         }
 
@@ -145,10 +152,18 @@
         public ReadOnlyCollection<IPresentationBinding> PresentationBindings => null;
 
         /// <summary>
-        /// Gets the name of the default resource data handler.
-        /// </summary>
-        [Browsable(false)]
-        public string ResourceDataHandlerRef { get; set; }
+        /// Gets or sets the name of the default resource data handler.
+        /// </summary>
+        [Browsable(false)]
+        public string ResourceDataHandlerRef
+        {
+            get { return resourceDataHandlerRef; }
+            set
+            {
+                resourceDataHandlerRef = value;
+                RaisePropertyChanged(nameof(ResourceDataHandlerRef));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a label presenting the object.
@@ -163,7 +178,7 @@
             set
             {
                 text = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
+                RaisePropertyChanged(nameof(Text));
             }
         }
 
@@ -177,17 +192,51 @@
             set
             {
                 visible = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Visible"));
+                RaisePropertyChanged(nameof(Visible));
             }
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Has no subscribers until a view attaches one. The null-conditional invoke in each setter
-        /// lets assignments work without them.
-        /// </summary>
+        /// Has no subscribers until a view attaches one. The null-conditional invoke in
+        /// RaisePropertyChanged lets assignments work without them.
+        /// </summary>
+        /// <remarks>
+        /// The handler type differs from the one INotifyPropertyChanged asks for, so this event
+        /// cannot serve as the implementation of that interface.
+        /// </remarks>
         public event EventHandler<PropertyChangedEventArgs> PropertyChanged;
+
+        /// <summary>
+        /// Holds the handlers attached through INotifyPropertyChanged.
+        /// </summary>
+        private event PropertyChangedEventHandler StandardPropertyChanged;
+
+        /// <summary>
+        /// Lets standard data binding observe the properties. Explicit, because the public event
+        /// already takes the name PropertyChanged with another handler type.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { StandardPropertyChanged += value; }
+            remove { StandardPropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Announces a changed property on both events, the public one first. Setters call this
+        /// after storing the value, so handlers read the new one.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property that was assigned.
+        /// </param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var args = new PropertyChangedEventArgs(propertyName);
+
+            PropertyChanged?.Invoke(this, args);
+            StandardPropertyChanged?.Invoke(this, args);
+        }
         #endregion
 
         #region Resources
